Each action id in this tree holds one init handler and one reset handler, and binding a second one silently discards the first. Two independent pieces of code therefore cannot both hook the start or the reset of the same action, such as Jump or Fly, and neither is told that it displaced the other. Make it possible to attach further init and reset handlers alongside those already bound, running in the order they were attached. A Failure from any init handler must still veto the node. The existing setters keep replacing, and unknown ids are still refused.

The three setters bind by replacement. The summary on SetInitForward says so outright, "Replaces any init handler for the id", and the reset side reads the same way: for the decorator the body is simply DRFIfPlayerHigh = reset. Whatever delegate sat in the field is gone after the next call, and the returned true only says that the id was recognised. A caller cannot tell from it that something else was displaced.

That hurts most for init and reset, because those are hooks around an action and not the action itself. One part of the program may want to refuse a Jump under some condition, while another wants to prepare an effect when the Jump begins. Both are fair uses of the init hook, yet only the later binding survives. The fields are private, so neither party can read what is bound and wrap it by hand.

Tick is a different matter. The fields summary says that ATF fields produce the tick result, and a tick yields exactly one. If two handlers were bound and one reported that it is still running while the other reported failure, I would have to invent a rule for merging them, and no rule follows from how this class describes a tick. So I leave tick handlers as they are, one per id, and say so in the comments so that the missing counterpart reads as a decision.

The tempting shortcut for init is the delegate plus operator. It compiles and it runs both handlers, but the value of a combined delegate is the value of its last member. TickAgent compares that value with BehaveResult.Failure to decide on the veto, so an earlier Failure would be swallowed by a later handler that returns something else. That would break the one promise the AIF fields make, so init handlers need a join of their own.

The join I settle on is a small private helper, JoinInit. It returns a handler that calls the bound one first; if that gives Failure it returns Failure at once, and otherwise it returns whatever the added handler gives. Stopping at the first Failure fits the meaning of a veto: a later init handler should not set up an action that is not going to start. Only Failure is special, because it is the only value the first-tick check compares against.

For reset there is no result to protect. ResetAgent calls the ARF delegate as a plain statement, so the built-in combination is exactly right and += does the work. All reset handlers run, in the order they were attached, with no short circuit. An exception in one would keep the later ones from running, which is ordinary delegate behaviour, and I see no reason to hide it here.

Take Jump with nothing bound yet, and two init handlers: A, which returns Failure, and B, which returns some other value. With SetInitForward called for A and then for B, the field holds only B, so the first tick sees a value other than Failure and the veto from A never happens. With AddInitForward called for A and then B, the field holds a joined handler; on the first tick A runs, gives Failure, the joined handler returns Failure and B is not called. If the order is B then A, B runs first, then A, and the result is still Failure. With plain +=, the order A then B would have run both and returned B's value, losing the veto.

For the reset side, take the IfPlayerHigh decorator and handlers R1 and R2. Two calls to SetResetForward leave DRFIfPlayerHigh equal to R2 alone. Two calls to AddResetForward leave a delegate that calls R1 and then R2. In either case the id counts as bound, so the documented rule that a bound reset handler is called instead of sender.ActiveAgent.Reset applies from the first handler on. Attaching one reset handler therefore takes the reset away from the agent just as setting one does, and the summary on the new method says that too.

Null needs a clear answer, since the setters accept it as a way of unbinding. Attaching null should add nothing and disturb nothing. JoinInit returns the non-null side when either is missing, and null when both are, so a field that was empty stays empty and is still skipped. Adding null to a delegate with += behaves the same way, which keeps the fall back to the agent intact when no reset handler was ever bound. The first real handler is stored unwrapped, so a single attached init handler costs no additional call.

Both new methods switch on the id in the same way as the setters, including the cast that lets the decorator id share the ActionType switch, and they answer false for any other id without touching a field. I considered giving the setters a flag that chooses between replacing and attaching, but they override members of the library's base type, so their signatures are not mine to alter. Separate methods also leave every present call with its present outcome. The price is that the new methods live on this class alone, so code that holds the tree under the base type has to cast it first.

Clearing deserves a word. I add no way to detach a single handler. The setters remain the means to start over: setting a handler, or null, overwrites the whole field and so drops everything that was attached before. That follows from their replacing nature, but it becomes newly relevant once a field can stand for several handlers, so the summaries on SetInitForward and SetResetForward should mention it. The file header and the note above the fields also need a sentence each, since a field may now hold more than one handler.

A test should pin down the veto in both orders, and that a handler behind a vetoing one is not called. It should check that two reset handlers both run in the order attached, that a null leaves an existing binding alone, that a setter called after attaching leaves only its own handler, and that an unknown id returns false. Running the init cases against IfPlayerHigh as well as one of the actions is worthwhile, because the decorator goes through the cast. I expect its init field to be consumed with the same Failure check as the actions, though that probably deserves a glance before relying on it.

@@ -4,6 +4,8 @@
  * delegate in the matching field and returns true. An id outside the four actions and the
  * IfPlayerHigh decorator returns false and changes nothing. A null tick or reset handler makes
  * TickAgent or ResetAgent fall back to the agent, and a null init handler is simply skipped.
+ * AddInitForward and AddResetForward take the same ids but keep what is already bound and run the
+ * new handler after it. Tick handlers cannot be stacked, because a tick yields a single result.
  */
 using Behave.Runtime;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// AIF fields run on a node's first tick and can veto it with Failure; ATF fields produce the
-    /// tick result; ARF fields replace the agent's reset.
+    /// tick result; ARF fields replace the agent's reset. An AIF or ARF field can stand for several
+    /// handlers, which run in the order they were added.
     /// </summary>
     private Behave.Runtime.TickForward AIFStartAnimation;
     private Behave.Runtime.TickForward ATFStartAnimation;
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Replaces any init handler for the id; the decorator id is matched through the same
-    /// ActionType cast as in TickAgent.
+    /// ActionType cast as in TickAgent. Handlers added by AddInitForward are dropped as well.
     /// </summary>
     public override bool SetInitForward(int id, Behave.Runtime.TickForward init)
     {
@@ -57,8 +60,52 @@
     }
 
     /// <summary>
+    /// Adds an init handler behind those already bound for the id. They run in the order added, and
+    /// the first to return Failure vetoes the node and keeps the later ones from running.
+    /// </summary>
+    public bool AddInitForward(int id, Behave.Runtime.TickForward init)
+    {
+        switch ((BLBehaviourLibraryPets.ActionType)id)
+        {
+            case BLBehaviourLibraryPets.ActionType.StartAnimation:
+                AIFStartAnimation = JoinInit(AIFStartAnimation, init);
+                break;
+            case BLBehaviourLibraryPets.ActionType.Jump:
+                AIFJump = JoinInit(AIFJump, init);
+                break;
+            case BLBehaviourLibraryPets.ActionType.Fly:
+                AIFFly = JoinInit(AIFFly, init);
+                break;
+            case BLBehaviourLibraryPets.ActionType.DragonSeekPlayer:
+                AIFDragonSeekPlayer = JoinInit(AIFDragonSeekPlayer, init);
+                break;
+            case (BLBehaviourLibraryPets.ActionType)BLBehaviourLibraryPets.DecoratorType.IfPlayerHigh:
+                DIFIfPlayerHigh = JoinInit(DIFIfPlayerHigh, init);
+                break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Joins two init handlers, either of which may be null. A plain delegate + would return only
+    /// the last handler's result and lose an earlier veto.
+    /// </summary>
+    private static Behave.Runtime.TickForward JoinInit(Behave.Runtime.TickForward bound, Behave.Runtime.TickForward added)
+    {
+        if (bound == null || added == null)
+        {
+            return bound ?? added;
+        }
+
+        return sender => bound(sender) == BehaveResult.Failure ? BehaveResult.Failure : added(sender);
+    }
+
+    /// <summary>
     /// Replaces the tick handler; binding one stops TickAgent from calling sender.ActiveAgent.Tick
-    /// for that id.
+    /// for that id. An id has only one tick handler, since a tick yields a single result.
     /// </summary>
     public override bool SetTickForward(int id, Behave.Runtime.TickForward tick)
     {
@@ -88,7 +135,7 @@
     
     /// <summary>
     /// Replaces the reset handler; once bound, ResetAgent calls it instead of
-    /// sender.ActiveAgent.Reset for that id.
+    /// sender.ActiveAgent.Reset for that id. Handlers added by AddResetForward are dropped as well.
     /// </summary>
     public override bool SetResetForward(int id, Behave.Runtime.ResetForward reset)
     {
@@ -115,4 +162,34 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds a reset handler behind those already bound for the id; all of them run, in the order
+    /// added. As with SetResetForward, the agent's own reset is no longer called once one is bound.
+    /// </summary>
+    public bool AddResetForward(int id, Behave.Runtime.ResetForward reset)
+    {
+        switch ((BLBehaviourLibraryPets.ActionType)id)
+        {
+            case BLBehaviourLibraryPets.ActionType.StartAnimation:
+                ARFStartAnimation += reset;
+                break;
+            case BLBehaviourLibraryPets.ActionType.Jump:
+                ARFJump += reset;
+                break;
+            case BLBehaviourLibraryPets.ActionType.Fly:
+                ARFFly += reset;
+                break;
+            case BLBehaviourLibraryPets.ActionType.DragonSeekPlayer:
+                ARFDragonSeekPlayer += reset;
+                break;
+            case (BLBehaviourLibraryPets.ActionType)BLBehaviourLibraryPets.DecoratorType.IfPlayerHigh:
+                DRFIfPlayerHigh += reset;
+                break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
 }
